DATEDIFF recognises year, quarter, month, week, dayofyear and weekday as date parts, yet each one fails with a "not yet supported" error. Monthly, quarterly and weekly comparisons are among the most common reasons to call the function, so this gap hurts. These parts should return a signed integer. Year, quarter, month and week count the calendar boundaries crossed between start and end, with weeks beginning on Sunday; dayofyear and weekday give the same answer as day. The built-in help should list the newly accepted parts. Microsecond and nanosecond stay unsupported, and the parts that work today keep their results.

The switch in Format already has a branch for every part in question, but selectors 0, 1, 2, 3, 5 and 6 do nothing except throw. Year, quarter, month, dayofyear, week and weekday are therefore recognised names that always end in a MIRORELException saying the part is not yet supported. The help text is honest about this, since its datepart description stops at day, hour, minute, second and millisecond. What is missing is the arithmetic, not the name resolution.

The working parts all go through daysTo on the end date, with the start date and a unit code. The comment beside the day branch gives 0 for day and 1 to 4 for hour through millisecond. There is no code for a week, a month or anything longer. I could guess that daysTo takes further codes, but nothing in these lines supports that, and a wrong guess would return a plausible but false number. The calendar parts need their own calculation.

The first question is what a difference in months means. One reading is completed months, another is month boundaries crossed. DATEDIFF in SQL is conventionally the second: the last day of December to the first day of January is one year, one quarter and one month apart, although only a day passes. The function carries that name and that argument order, so boundary counting is what a caller will expect. It also avoids awkward rules about the 31st and about leap days.

Boundary counting has a simple form. If each date is given the number of the period it falls in, the answer is the end number minus the start number. For months the number is the year times twelve plus the month less one. Dividing that by three gives a quarter number, because every year starts on a multiple of twelve. For years the number is the year itself. The sign then comes out right without a separate case for reversed dates.

Weeks need a fixed first day, and I choose Sunday, which is what SQL Server uses for this function whatever the session settings are. A DateTime counts ticks from 0001-01-01, which is a Monday, so the whole-day number plus one, divided by seven, steps up exactly on Sundays. The first Sunday is day 6, which gives 1, while the Saturday before it gives 0. Because ticks are never negative, integer division always rounds the way I want.

To get a year and a month I need calendar fields. The parsed DateTimeValue objects may well expose them, but the only instance call these branches make is daysTo, and I do not want to lean on a member I would have to assume. Counting days from an anchor date through daysTo would be another route, but it depends on how that method rounds partial days. Reading the two argument strings with the framework's DateTime is more predictable.

That second reading has a cost: DateTimeValue.parse probably accepts some spellings that DateTime.TryParse does not. In that case the calendar part throws a MIRORELException saying the value is not a valid datetime and quoting it. That is still a failure where there is already a failure today, so nobody loses a result. The parts that use daysTo never go through the new reading, so their accepted inputs and answers do not move.

The reading must not depend on the machine. I use the invariant culture, so a slash-separated date means the same thing on every server, and I ask for universal time, so a value with an offset is converted to UTC and a value without one is taken as it stands. Left to its defaults, DateTime would shift offset values into the server's local zone, and a date close to midnight could land in a different month from one host to another.

Dayofyear and weekday look as if they need a formula, but as units of difference they are both simply days. The step from one day of the year to the next is the step from one date to the next, and the same holds for weekdays. I let both selectors share the existing day branch, so the three can never disagree, however daysTo treats a part of a day. A separate day count based on DateTime could drift from it when times are involved.

Take year with start 2023-12-31 and end 2024-01-01. At present selector 0 throws "Year is not yet supported." With the new calculation the years are 2024 and 2023, so the result is 1. For month the numbers are 24288 and 24287, again 1, and for quarter they are 8096 and 8095, also 1. For week the result is 0, because 2023-12-31 is itself a Sunday and the Monday after it belongs to the same week.

A reversed pair shows the sign. With start 2024-03-15 and end 2023-11-20, month throws today; afterwards it gives 24286 minus 24290, which is -4, while quarter gives -1 and year gives -1. That fits the help text, which promises a signed integer. None of these numbers comes anywhere near the limit of an int, even across the full range from year 1 to year 9999, so the int output type stays truthful for the new parts.

I leave microsecond and nanosecond alone on purpose. The output is declared as int, and a count of microseconds outgrows that after roughly 36 minutes, so supporting them properly means deciding on a wider type first. Their exceptions stay exactly as they are, with a comment giving the reason. The header comment and the remark about five computable parts both become false, so they change along with the datepart description, where the new names and abbreviations go in.

Tests should pin the boundaries rather than comfortable mid-period dates. I would check 2024-01-31 to 2024-02-01 as one month and 2024-01-01 to 2024-01-31 as zero, Saturday 2024-01-06 to Sunday 2024-01-07 as one week, and Sunday 2024-01-07 to Saturday 2024-01-13 as zero. One case should use 2024-01-01T00:30:00+02:00, which counts as 2023 in UTC. Others should confirm that dayofyear and weekday equal day for the same inputs, and that microsecond and nanosecond still throw.

@@ -1,12 +1,14 @@
 /*
  * Computes the difference between two datetime strings for a named date part and returns it as
  * text. Format checks the argument count, parses the start and end dates, lowercases the part name
- * and resolves it through a static alias table into a selector. Only the day, hour, minute, second
- * and millisecond selectors produce a value. Each does so by calling daysTo on the end date,
- * passing the start date and a unit code from 0 to 4. Every other known part throws a
+ * and resolves it through a static alias table into a selector. The day, hour, minute, second and
+ * millisecond selectors call daysTo on the end date, passing the start date and a unit code from 0
+ * to 4; dayofyear and weekday give the same result as day. Year, quarter, month and week count the
+ * calendar boundaries crossed between the two dates. Microsecond and nanosecond throw a
  * MIRORELException, and an unknown part throws a RuntimeException.
  */
 using System;
+using System.Globalization;
 using RSSBus.Common;
 
 namespace MelmeTro.Formatters
@@ -19,10 +21,10 @@
         public string Info()
         {
             // The help markup is rebuilt on every call. Its datepart description lists exactly the
-            // five parts that Format can compute.
+            // parts that Format can compute, so microsecond and nanosecond are left out.
             string info = "<mirorel:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'>" +
                 FSQLDATE +
-                "<input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/>" +
+                "<input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/>" +
                 "<input name='startdate' desc='The datetime expression of the start date.' req=true/>" +
                 "<input name='enddate' desc='The datetime expression of the end date.' req=true/>" +
                 "<output desc='The difference (integer).' xs:type='int'/></mirorel:info>";
@@ -44,6 +46,49 @@
             {
                 cases.put((string)pairs[i], pairs[i + 1]);
             }
+        }
+        /// <summary>
+        /// Counts the year, quarter, month or week boundaries crossed from start to end. The
+        /// result is negative when end lies in an earlier period than start.
+        /// </summary>
+        private int CountBoundaries(int selector, string start, string end)
+        {
+            DateTime startDate = ToCalendarDate(start);
+            DateTime endDate = ToCalendarDate(end);
+            return PeriodIndex(selector, endDate) - PeriodIndex(selector, startDate);
+        }
+        /// <summary>
+        /// Numbers the period that contains the date, so that neighbouring periods differ by one.
+        /// </summary>
+        private static int PeriodIndex(int selector, DateTime date)
+        {
+            int months = date.Year * 12 + date.Month - 1;
+            switch (selector)
+            {
+                case 0:
+                return date.Year;
+                case 1:
+                return months / 3;
+                case 2:
+                return months;
+                default:
+                // Weeks start on Sunday. Day 0 is 0001-01-01, a Monday, so adding one puts every
+                // Sunday on a multiple of seven.
+                return (int)(date.Ticks / TimeSpan.TicksPerDay + 1) / 7;
+            }
+        }
+        /// <summary>
+        /// Reads the calendar fields of a date argument. A value with an offset is converted to
+        /// UTC, so the result does not depend on the time zone or culture of the machine.
+        /// </summary>
+        private DateTime ToCalendarDate(string value)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                throw new MIRORELException(RuntimeUtils.getFunctionName(this), "The value is not a valid datetime. Provided: [" + value + "].");
+            }
+            return result;
         }
         public override string Format(string[] param)
         {
@@ -87,22 +132,19 @@
             switch (selector)
             {
                 case 0:
-                throw new MIRORELException("datediff", "Year is not yet supported.");
                 case 1:
-                throw new MIRORELException("datediff", "Quarter is not yet supported.");
                 case 2:
-                throw new MIRORELException("datediff", "Month is not yet supported.");
+                return CountBoundaries(selector, date11, date22).ToString();
+                // As units of difference, dayofyear and weekday are both plain days.
                 case 3:
-                throw new MIRORELException("datediff", "Dayofyear is not yet supported.");
+                case 6:
                 case 4:
                     // The end date is the receiver and the start date is the argument. The second
                     // argument is the unit code: 0 here, and 1 to 4 for hour through millisecond
                     // below.
                     return date2Time.daysTo(date1Time, 0).ToString();
                 case 5:
-                throw new MIRORELException("datediff", "Week is not yet supported.");
-                case 6:
-                throw new MIRORELException("datediff", "Weekday is not yet supported.");
+                return CountBoundaries(selector, date11, date22).ToString();
                 case 7:
                 return date2Time.daysTo(date1Time, 1).ToString();
                 case 8:
@@ -111,6 +153,8 @@
                 return date2Time.daysTo(date1Time, 3).ToString();
                 case 10:
                 return date2Time.daysTo(date1Time, 4).ToString();
+                // A microsecond count outgrows the int output declared in Info after about 36
+                // minutes, so the two finest parts stay unsupported.
                 case 11:
                 throw new MIRORELException("datediff", "Microsecond is not yet supported.");
                 case 12:
